The check mark column only ticks one row per click. Its header is a blank cell that does nothing, so anyone who wants every row, or wants to start over, has to click each one. Give the header a check box of its own. It should show whether all, some or none of the view's rows are ticked. A left click should tick the remaining rows, or untick them all when every row is ticked. Rows hidden by a filter keep their ticks, and rows already ticked keep their place in the order. The header should no longer be draggable or offer a filter.

The mouse handler acts on exactly one kind of click: a left press where the hit test reports a row cell and the column is CheckMarkColumn. The column's header fails the InRowCell test, so a press there does nothing. The constructor gives the header a caption of a single space and turns off sorting and sizing, so it is a blank, inert square above a column of boxes. That is where people look for a way to tick everything, and the class has no operation covering more than one row.

I want that square to carry a box with three appearances. It is empty when no row of the view is ticked, checked when all are, and mixed otherwise. The click rule follows from the state: anything short of fully checked ticks what is left, and fully checked clears. A mixed box that cleared on click would throw away work the user has just done by hand, so completing the set is the safer choice.

The set of rows is the handles from 0 up to DataRowCount. In this grid those are the data rows that pass the current filter, including rows inside collapsed groups and excluding the group rows themselves. The visible row list would be the other candidate, but it leaves out rows in a collapsed group, and a checked header over a half-ticked group would mislead. Rows the filter hides are not touched either way, so someone can tick a filtered subset, change the filter and tick another. The header describes only what the view currently holds, and the class comment should say so.

For the bulk operation I loop over SelectRow instead of writing to the list directly. SelectRow already updates the list and repaints, and it leaves alone a row that is already in the requested state, so nothing enters the list twice and ticked rows keep their position. It does invalidate the view once per changed row, but invalidating only marks the area for a later paint, so a batch inside one mouse handler normally ends in a single paint. Splitting SelectRow to save those calls isn't worth it.

Take a view with rows A, B, C and D where only C is ticked. Today a left press on the header leaves the selection at C, because InRowCell is false. With the new handler the header state is mixed, so SelectAll(true) runs and the selection becomes C, A, B, D: C keeps its first place and the others follow in view order. A second press finds every row ticked and empties the selection. The report dialog reads the ticked rows by index, so this order matters to it, and view order for the newly ticked rows is the natural expectation.

Now the same four rows with a filter that leaves only A and B, and C still ticked from before. The header box is empty, because neither A nor B is ticked. One press gives C, A, B and a checked header; another press gives C alone. An empty view never finds a ticked row, so the box stays empty, and a press loops over nothing.

The hit test needs care. I compare HitTest with GridHitTest.Column instead of asking more loosely whether the point is in a column, because a press on the header's edge or on a filter button is a different gesture. A filter button would also probably sit on top of the box in a column 24 pixels wide, and filtering on this column means nothing, so I turn the filter off. I turn off AllowMove as well: the handler acts on mouse-down, and a press that begins a header drag would otherwise change every tick on its way. Callers that set VisibleIndex in code are setting a property, not dragging, so that should be unaffected.

For painting, the grid raises a separate event for column headers. I let the supplied painter draw the header first, so it keeps the skin, borders and hot state, and then draw the box over it and mark the event handled. Filling the background by hand, as the cell handler does, would make this header look different from its neighbours. The centring arithmetic and the flat style move into one helper that both handlers call. Cells pass only checked or unchecked, which maps to the same DrawCheckBox call and flags as before; only the mixed state uses DrawMixedCheckBox.

The header state is computed when it is needed, not stored. A stored flag would have to follow filter changes, data reloads and every SelectRow call, and would go stale easily. The cost is a walk over the rows on each header paint, each with a lookup that is probably a scan of the ticked list. The walk stops as soon as it has seen one ticked and one unticked row, so only the uniform cases, and a mixed view whose last row is the first to differ, run to the end. With a fully ticked view of many thousands of rows this could become noticeable, but a pick list of that size is unlikely here.

Single-row behaviour has to stay exactly as it is. A left press on a check mark cell still goes to InvertRowSelection with the hit's row handle, and presses in other columns or with other buttons still do nothing. Splitting the condition into an early return and two branches keeps that true, since the button and column tests apply to both.

Tests should pin down the order C, A, B, D after one header press on a partly ticked view, the empty selection after a second, and a filtered-out tick surviving both. They should also check that a right press on the header changes nothing and that a cell press still flips only its own row. The existing tests already work from the column's bounds, so a header press can probably be built the same way. The three box appearances are best checked by eye, under at least one skin.

@@ -1,9 +1,10 @@
 /*
  * Adds a check mark column to a grid view and keeps the ticked row objects in a list. The
- * constructor hooks the view's mouse-down and cell-draw events. A left click on a check mark cell
- * inverts that row's tick through SelectRow, which updates the list and repaints the view. The
- * drawing handler then paints each box from the list. Rows are held as objects, not handles, so a
- * tick follows its row wherever the view puts it.
+ * constructor hooks the view's mouse-down, cell-draw and header-draw events. A left click on a
+ * check mark cell inverts that row's tick through SelectRow, which updates the list and repaints
+ * the view. A left click on the column's header does the same for every row of the view through
+ * SelectAll. The drawing handlers then paint each box from the list. Rows are held as objects, not
+ * handles, so a tick follows its row wherever the view puts it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Lets the user tick rows of a grid view in a check mark column of their own: a click on a
     /// row's check mark ticks or unticks it. The ticked rows (the row objects) are the selection,
-    /// in the order they were ticked; they stay ticked when the view sorts or refreshes.
+    /// in the order they were ticked; they stay ticked when the view sorts or refreshes. A click on
+    /// the box in the column's header ticks every row of the view, or unticks them all if every one
+    /// is ticked already. Rows that the view's filter hides keep their ticks.
     /// </summary>
     public class XtraGridCheckSelection
     {
@@ -36,8 +39,12 @@
             CheckMarkColumn.Width = 24;
             CheckMarkColumn.OptionsColumn.AllowSort = DefaultBoolean.False;
             CheckMarkColumn.OptionsColumn.AllowSize = false;
+            // A press on the header ticks rows, so it must not start a drag or open a filter too.
+            CheckMarkColumn.OptionsColumn.AllowMove = false;
+            CheckMarkColumn.OptionsFilter.AllowFilter = false;
             CheckMarkColumn.Visible = true;
             view.CustomDrawCell += View_CustomDrawCell;
+            view.CustomDrawColumnHeader += View_CustomDrawColumnHeader;
             view.MouseDown += View_MouseDown;
         }
 
@@ -70,16 +77,45 @@
             _View.Invalidate();
         }
 
+        public void SelectAll(bool select)
+        {
+            // Covers the data rows that pass the filter, also those in collapsed groups. SelectRow
+            // skips a row that is already as asked, so ticked rows keep their place in the order.
+            for (int rowHandle = 0; rowHandle < _View.DataRowCount; rowHandle++)
+                SelectRow(rowHandle, select);
+        }
+
         public void InvertRowSelection(int rowHandle)
         {
             SelectRow(rowHandle, !IsRowSelected(rowHandle));
         }
 
+        private CheckState GetHeaderState()
+        {
+            bool anyTicked = false;
+            bool anyUnticked = false;
+            // One ticked and one unticked row settle the state, so the loop stops there.
+            for (int rowHandle = 0; rowHandle < _View.DataRowCount && !(anyTicked && anyUnticked); rowHandle++)
+            {
+                if (IsRowSelected(rowHandle))
+                    anyTicked = true;
+                else
+                    anyUnticked = true;
+            }
+            if (!anyTicked)
+                return CheckState.Unchecked;
+            return anyUnticked ? CheckState.Indeterminate : CheckState.Checked;
+        }
+
         private void View_MouseDown(object sender, MouseEventArgs e)
         {
             GridHitInfo hit = _View.CalcHitInfo(e.Location);
-            if (e.Button == MouseButtons.Left && hit.InRowCell && hit.Column == CheckMarkColumn)
+            if (e.Button != MouseButtons.Left || hit.Column != CheckMarkColumn)
+                return;
+            if (hit.InRowCell)
                 InvertRowSelection(hit.RowHandle);
+            else if (hit.HitTest == GridHitTest.Column)
+                SelectAll(GetHeaderState() != CheckState.Checked);
         }
 
         private void View_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -88,12 +124,30 @@
                 return;
             using (SolidBrush back = new SolidBrush(e.Appearance.BackColor))
                 e.Graphics.FillRectangle(back, e.Bounds);
-            // Centres the 13-pixel box in the cell: in a 24 by 20 cell it starts (24 - 13) / 2 = 5
-            // pixels from the left and (20 - 13) / 2 = 3 from the top.
-            Rectangle box = new Rectangle(e.Bounds.Left + (e.Bounds.Width - 13) / 2, e.Bounds.Top + (e.Bounds.Height - 13) / 2, 13, 13);
-            ControlPaint.DrawCheckBox(e.Graphics, box, (IsRowSelected(e.RowHandle) ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat);
+            DrawCheckBox(e.Graphics, e.Bounds, IsRowSelected(e.RowHandle) ? CheckState.Checked : CheckState.Unchecked);
             // Marks the cell as drawn so the grid paints nothing over the box.
             e.Handled = true;
         }
+
+        private void View_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+        {
+            if (e.Column != CheckMarkColumn)
+                return;
+            // The grid's own painter draws the header first, so it looks like its neighbours.
+            e.Painter.DrawObject(e.Info);
+            DrawCheckBox(e.Graphics, e.Bounds, GetHeaderState());
+            e.Handled = true;
+        }
+
+        private static void DrawCheckBox(Graphics graphics, Rectangle bounds, CheckState state)
+        {
+            // Centres the 13-pixel box in the bounds: in a 24 by 20 cell it starts (24 - 13) / 2 = 5
+            // pixels from the left and (20 - 13) / 2 = 3 from the top.
+            Rectangle box = new Rectangle(bounds.Left + (bounds.Width - 13) / 2, bounds.Top + (bounds.Height - 13) / 2, 13, 13);
+            if (state == CheckState.Indeterminate)
+                ControlPaint.DrawMixedCheckBox(graphics, box, ButtonState.Checked | ButtonState.Flat);
+            else
+                ControlPaint.DrawCheckBox(graphics, box, (state == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat);
+        }
     }
 }
